The settings conversion test can pass or fail for reasons that have nothing to do with the conversion. Each test only cleans the per-user registry tree after it runs. A run that stopped early, or another test class, can leave keys behind. If the current version's keys are left over, the test passes even when nothing is converted. If another old version's keys are left over, the conversion may read those instead of the ones the test wrote. Every test should start from an empty per-user tree, and the settings test should confirm that before it converts.

The per-user tree under Software\Obtato\Seikyu is removed in only one place: Dispose, through DeleteSubKeyTree with false. The constructor creates the templates and sets TemplatePath on the machine key, but it never touches the per-user tree. A test therefore starts with whatever is already there. If an earlier process ended before Dispose ran, its keys are still there. The same is true if another class wrote per-user keys.

This matters most for TheSettingsOfAnOldVersionAreCarriedOver. It writes IME as a DWord of 1, BackupDirectory as "/backup" and WindowWidth as 1234 under the 18.0 key. It calls RegistryConvert and reads the values back through IRegistoryService. Suppose a stale current-version key already holds IME 1, "/backup" and a width of 1234. Then all three assertions pass even if RegistryConvert copies nothing. Now suppose a stale 21.0 key holds a width of 800. RegistryConvert probably prefers the newest old version, so the test would read 800 and fail. The failure would come from leftover state, not from the conversion.

The fix is to clear the per-user tree at the start of every test as well as at the end. Dispose keeps its call, so a clean run leaves nothing behind as before. The constructor gains the same call, so an aborted earlier run cannot reach into the next one. DeleteSubKeyTree with false already treats a missing key as no error. The call is therefore harmless when the tree is absent, which is the normal case. I also considered deleting only the keys the settings test cares about, in that test alone. But the data tests run the conversion too, and the conversion may well look at per-user settings. A clean tree for every test is the simpler guarantee, and it matches what Dispose already promises afterwards.

The path now appears in the constructor, in Dispose and in the settings test's old key. So I give it one private constant next to InstallKey. The old key becomes that constant plus "\18.0", which is still a compile-time constant. This keeps the three uses from drifting apart. No other file can rely on a private constant, so nothing outside this class changes.

Clearing the tree alone would fix the state, but it would not show that the state was clean when the conversion ran. So the settings test gains a precondition. After writing the 18.0 keys, it opens the per-user root and asserts that its subkey names are exactly ["18.0"]. Under the present lines, a leftover 22.0 or 21.0 key would make that array hold two names, and the problem would surface at once. Under the new lines, the constructor has just emptied the tree, so the array holds the single name and the check passes. The values read afterwards can then only come from converting 18.0. I check the subkey names through Registry directly, not through IRegistoryService. That way the precondition does not depend on how the service treats a missing value before conversion.

Take the two examples under the new lines. With a stale current-version key, the constructor deletes it. The precondition sees only 18.0, and the assertions pass only if RegistryConvert really carries IME, BackupDirectory and WindowWidth over. With a stale 21.0 key holding 800, the constructor deletes that as well. The conversion can only read 18.0, so the width read back is 1234 when the conversion works.

The comment above Dispose says that the false argument lets Dispose work for tests that never wrote the per-user tree. That stays true, but the constructor now relies on the same behaviour, so I widen the comment to cover both. The header at the top of the file says Dispose removes the per-user tree, including the old-version keys. That also stays true. The settings test's comment about IME and ReadBool stays as it is.

Nothing in the assertions is loosened. Every existing check stays, and the settings test gains one. The machine key handling is unchanged: the constructor still overwrites TemplatePath, and Dispose still deletes the install key.

@@ -36,6 +36,11 @@
         /// </summary>
         private const string InstallKey = @"Software\Obtato\Seikyu\22.0";
         /// <summary>
+        /// The per-user tree that holds the settings of every version, old and current. The
+        /// constructor and Dispose both remove it, so no test sees keys that another run left behind.
+        /// </summary>
+        private const string UserKey = @"Software\Obtato\Seikyu";
+        /// <summary>
         /// Static because xUnit builds a new instance for every test, while the registrations on
         /// the shared container must be made only once.
         /// </summary>
@@ -59,6 +64,11 @@
                 Cur.ElvevioEnvironment.Initialize(container);
                 _initialized = true;
             }
+            // A run that stopped before Dispose, or another class, may have left per-user keys
+            // behind. Old-version keys other than the one a test writes could be converted in its
+            // place, and current-version keys could let a test pass without any conversion, so
+            // every test starts from an empty per-user tree.
+            Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
             _templates = TestEnvironment.NewDirectory();
             // These are the three file names the conversion expects under TemplatePath: a version
             // 16 database, a version 21 conversion template and the current template.
@@ -74,13 +84,13 @@
         }
 
         /// <summary>
-        /// Passing false to DeleteSubKeyTree makes a missing key no error, so Dispose also works
-        /// for tests that never wrote the per-user tree.
+        /// Passing false to DeleteSubKeyTree makes a missing key no error, so the constructor and
+        /// Dispose also work when the per-user tree was never written.
         /// </summary>
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obtato\Seikyu", false);
+            Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
         }
 
         private static IUnityContainer Container
@@ -297,7 +307,7 @@
         {
             // Writes settings under an old version's per-user key. IME is written as a DWord of 1,
             // which ReadBool must read as true.
-            const string old = @"Software\Obtato\Seikyu\18.0";
+            const string old = UserKey + @"\18.0";
             using (var key = Registry.CurrentUser.CreateSubKey(old + @"\Setting"))
             {
                 key.SetValue("IME", 1, RegistryValueKind.DWord);
@@ -306,6 +316,12 @@
             using (var key = Registry.CurrentUser.CreateSubKey(old + @"\Window\General"))
             {
                 key.SetValue("WindowWidth", 1234, RegistryValueKind.DWord);
+            }
+            // The old key must be the only one under the per-user tree, so the values read below
+            // can come from nowhere but the conversion of this key.
+            using (var root = Registry.CurrentUser.OpenSubKey(UserKey))
+            {
+                Assert.Equal(new[] { "18.0" }, root.GetSubKeyNames());
             }
 
             // RegistryConvert carries the old keys into the current version's keys, which
